The transfer report window says what it is showing only when it prints a single transfer. The detailed, product statement and branch summary reports all open under one shared caption, so with several previews open a user can't tell them apart on the taskbar. The document inside the preview isn't given a name either, in any of the four cases, so exports and print jobs don't say which report they came from. Each of the four should carry its own descriptive Portuguese name, on the window and on the document. The single transfer keeps its present caption, and an unknown parameter type keeps its present error.

The window has two ways in, and they treat naming differently. The constructor for a single Transferencia sets Title to "Transferência de produtos" right after InitializeComponent. The one that takes a ParameterReportBase asks MakeFactory for a report, runs CreateDocument and hands the result to DocumentPreview, and never touches Title. MakeFactory only picks a report class. Three quite different reports therefore open under whatever caption the markup gives the window, and nothing tells them apart until the user reads the page.

The document has the same gap, and there it covers the single transfer as well. Neither constructor sets DisplayName on the report before CreateDocument. As I understand DevExpress, the preview takes its suggested export file name and the print job name from that property, so a saved file probably gets a name that says little about its content. I want to fix caption and document name together from one text, because two separately maintained names would drift apart.

The name depends on the same decision that picks the report class, so MakeFactory is the natural place to settle it. I could write a second method that tests the parameter type again and returns only a caption, but then a fourth report type would have to be added in two places, and forgetting one would bring this problem back. With an out parameter on MakeFactory, the compiler refuses any branch that returns a report without assigning a title. The method is private, so changing its signature affects no caller outside this class. I could also set DisplayName inside each report class, but that spreads the texts over four files and still leaves the window caption to be dealt with here.

The two constructors already end with the same two steps, CreateDocument and then assigning DocumentSource. Naming has to happen before the document is created, and I don't want that order repeated in two places. A small ShowDocument method takes the report and its title, sets the window's Title and the report's DisplayName, creates the document and then attaches it to the preview. The single transfer constructor fills DataSource first, as it does today, and then calls the same method, so its own Title assignment goes away without changing the caption the user sees.

Take a RelTransferenciaDetalhadaParameter. Today the first test in MakeFactory matches, a RelTransferenciasDetalhadasSource comes back, and the window keeps its generic caption. With the new lines the same class is built from the same parameter, but the window and the document are both called "Transferências detalhadas". For a Transferencia with ExibirPreco false, the price choice still goes to RelTransferenciaImpressaoSource as before and the caption is still "Transferência de produtos"; the only difference is that the document now carries that name too.

The type tests have to stay in their current order, since one parameter class might derive from another and the first match wins. A parameter that matches none of them still reaches the ExceptionFP with the same message; C# allows leaving the out parameter unassigned on a path that throws. Both public constructors keep their signatures. The calls I know of, one passing a parameter from the report filter screen and one passing a transfer with a price setting, compile unchanged. One thing remains to be checked: if a report class already sets its own DisplayName in its designer, that value is now overwritten, which is what I want but is worth confirming in an export dialog.

A test should open the window once for each of the three parameter types and once for a single transfer, and assert that Title and the report's DisplayName are equal and match the expected text. It should also pin that the three parameter reports have three different titles, and that an unrecognised ParameterReportBase still throws ExceptionFP. Since these are WPF windows the test needs an STA thread, and the report classes probably need data behind them, so a manual pass through the four previews may be the more realistic check.

@@ -1,7 +1,8 @@
 /*
  * Shows transfer reports in a DevExpress document preview. One constructor maps a report parameter
- * to its report class through MakeFactory. The other prints a single Transferencia. Both run
- * CreateDocument before setting the preview's DocumentSource.
+ * to its report class and title through MakeFactory. The other prints a single Transferencia.
+ * Both finish in ShowDocument, which names the window and the document and runs CreateDocument
+ * before setting the preview's DocumentSource.
  */
 using System.Windows;
 using Entity;
@@ -24,20 +25,44 @@
         {
             InitializeComponent();
 
-            XtraReport report = this.MakeFactory(parameter);
+            string titulo;
+            XtraReport report = this.MakeFactory(parameter, out titulo);
+            this.ShowDocument(report, titulo);
+        }
+
+        /// <summary>
+        /// Gives the window and the document the same title, then creates the document and shows it.
+        /// DisplayName has to be set before CreateDocument so that the document carries the name.
+        /// </summary>
+        private void ShowDocument(XtraReport report, string titulo)
+        {
+            this.Title = titulo;
+            report.DisplayName = titulo;
             report.CreateDocument();
             this.DocumentPreview.DocumentSource = report;
         }
 
         /// <summary>
         /// Checks the parameter type against the three transfer report types in order and builds
-        /// the first match. Any other type throws ExceptionFP.
+        /// the first match, with the title that identifies it. Any other type throws ExceptionFP.
         /// </summary>
-        private XtraReport MakeFactory(ParameterReportBase parameter)
+        private XtraReport MakeFactory(ParameterReportBase parameter, out string titulo)
         {
-            if (parameter is RelTransferenciaDetalhadaParameter) return new RelTransferenciasDetalhadasSource(parameter as RelTransferenciaDetalhadaParameter);
-            if (parameter is RelTransferenciaExtratoProdutoParameter) return new RelExtratoProdutoSource(parameter as RelTransferenciaExtratoProdutoParameter);
-            if (parameter is RelTransferenciaFilialResumidoParameter) return new RelTransferenciaFilialResumidoSource(parameter as RelTransferenciaFilialResumidoParameter);           
+            if (parameter is RelTransferenciaDetalhadaParameter)
+            {
+                titulo = "Transferências detalhadas";
+                return new RelTransferenciasDetalhadasSource(parameter as RelTransferenciaDetalhadaParameter);
+            }
+            if (parameter is RelTransferenciaExtratoProdutoParameter)
+            {
+                titulo = "Extrato de produtos transferidos";
+                return new RelExtratoProdutoSource(parameter as RelTransferenciaExtratoProdutoParameter);
+            }
+            if (parameter is RelTransferenciaFilialResumidoParameter)
+            {
+                titulo = "Resumo de transferências por filial";
+                return new RelTransferenciaFilialResumidoSource(parameter as RelTransferenciaFilialResumidoParameter);
+            }
             
             throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
@@ -49,15 +74,13 @@
         public RelTransferenciaUIResult(Transferencia transferencia,bool ExibirPreco=true)
         {
             InitializeComponent();
-            this.Title = "Transferência de produtos";
 
             List<Transferencia> data = new List<Transferencia>();
             data.Add(transferencia);
 
             RelTransferenciaImpressaoSource report = new RelTransferenciaImpressaoSource(ExibirPreco);
             report.DataSource = data;
-            report.CreateDocument();
-            this.DocumentPreview.DocumentSource = report;
+            this.ShowDocument(report, "Transferência de produtos");
         }
 
 
